When a list load fails, the app handles it badly. Pin and area loads that run together can end or prolong each other's retries, and attempts follow one another without a pause. Requests the server has refused are repeated anyway, and one failed pin load can show the same error five times. Appointments, my-day counts and the GPS trail give up after one failure, and the trail request has no time limit. Every load should recover by itself from passing failures, with pauses between attempts and a 60-second limit per request. Errors and pin or area list notifications should come once per load.

The retry logic rests on one static field, `_numberOfAttempts`. The pin loader and the area loader each set it to 0, raise it before every attempt and loop while it is below `_maxAttempts`, which is 5. A parsed reply sets it to the maximum to leave the loop. That works only while one of these loads runs at a time, and nothing in the loaders ensures that.

Take an area load on its first attempt while a pin load starts. The pin load resets the counter, gets its 200 and sets it to 5. If the area attempt then comes back with a 503, the area loop compares 5 with 5 and ends, so that load stops after one try although four remain. The reverse also happens: a pin load that starts while an area load is on its fourth attempt puts the counter back to 0, and the area load gets more tries than it should. With a count owned by the load, both cases disappear, because neither load can reach the other's number.

The second weakness is what an attempt tells the rest of the app. `TryLoadPins` clears the Marker list, shows `ErrorMessages.TryAgain` and raises `onPinListRecieved` whether or not another attempt follows. A pin load that meets five 503 replies therefore shows five identical errors and raises five events with an empty list. If the third attempt succeeds, the user has already seen two errors for a load that worked.

Areas behave a little differently. Their failures are only logged, and the Area list is not cleared on failure, but the event still fires after each attempt. I know that `ListController` subscribes `LoadNewPins` to this event and walks `dataList` for the current mode, so several events for one load probably mean that it handles the same areas several times. One event at the end of the load is what a listener can reasonably expect.

Third, the loop neither pauses nor looks at the kind of failure. With no connection, requests usually fail almost at once, so five attempts can be gone before the network has any chance to return. A 404, on the other hand, will most likely give the same answer five times. I want to repeat only what may pass: no response at all, 408, 429 and anything from 500 up. Every other non-200 status ends the load at once.

The remaining three loaders have no retry at all. A single dropped connection loses an appointment load, a my-day count or a GPS trail. All three only read data, and the filtered appointment request is a POST merely because its filters travel as JSON, much as the pin list already posts its paging values and is already repeated. Repeating them should therefore be safe on the server side.

I considered giving each loader its own counter field. That would separate pins from areas, but two area loads would still share a count, and both `ListController` and `MyAreasWidget` start `LoadAreasList`. The count has to belong to a single call. So I use a small `LoadAttempts` object, created by `RunAttempts` for each load and handed to every attempt. `RunAttempts` owns the loop and the waiting, while `Check` judges a finished request and is the one place that logs its error.

I also considered a general helper that sends the request and passes the reply text to a callback. It would work, but all the parsing would have to move into lambdas, and the loaders differ in what they do on failure. Keeping one coroutine per attempt leaves the parsing where it is and follows the shape `TryLoadPins` already has. It also means a new `UnityWebRequest`, with a new upload handler for the filtered appointment case, is built each time, which matters because a request object cannot be sent twice.

The wait is one second times the number of attempts already made, so the pauses are 1, 2, 3 and 4 seconds, ten in total. I use `WaitForSecondsRealtime` so that a changed time scale does not stretch or freeze them. The price is that a user who is offline sees the pin error about ten seconds later than the first of today's errors, but sees it once and only when the load has really failed. The my-day error moves back in the same way.

Some end states must stay as they are. A pin load that fails for good still leaves an empty Marker list and raises the event; I only delay the clearing until no further attempt follows. A failed area load still keeps the earlier areas, shows no notification and raises its event. Failed appointment loads still keep `appts` and raise nothing. I am tempted to raise the event there too, but `ListController` reads `appts.Values`, and announcing a failure with the old entries still in place could well make it take them in a second time.

For areas, a blank 200 body must still end the load. Today this relies on the counter being set outside the check for blank text. With `Check`, any 200 marks the load as over before the body is looked at, so the result is the same and the assignments to the shared counter have no purpose left.

The trail request needs one more thing. It sets no timeout, so a connection that hangs never becomes a failure and a retry would never start. I give it the same 60 seconds as the others. At worst, a load whose five attempts all time out takes five minutes plus the ten seconds of waiting. That is long, but the pin and area loads can already spend the five minutes today.

One limit remains. An older load that is still retrying can finish after a newer one and overwrite its list. This is possible now, and the pauses widen the window somewhat. Dropping outdated loads would need a decision about callers that share the same lists, so I leave it out. The public signatures do not change, and the waiting happens inside the coroutines that callers already start or yield on.

Tests should use a local server that answers with scripted statuses. For pins, 503, 503, 200 should give three requests, no error, one event and a filled Marker list, where the present code shows two errors and raises three events. A 404 should give one request, one error and one event instead of five of each. An area load that meets a 503 while a pin load succeeds should still make its second attempt. Appointments, counts and the trail should each recover from a single 503, and a filtered appointment load should send the same JSON body on both attempts.

@@ -3,8 +3,8 @@
  * for the rest of the app: paged pins, areas, appointment pins, my-day counts and a GPS trail.
  * Init must run first, because every loader writes into the collections it creates. Each public
  * coroutine builds an address from BaseUrl plus a fixed command path and the caller's filters,
- * then sends a request and parses the SimpleJSON reply. The pin and area loaders retry through one
- * shared attempt counter, which a successful parse raises to the maximum to end the loop.
+ * then sends a request and parses the SimpleJSON reply. Every load keeps its own attempt count and
+ * repeats only failures that may pass, with a growing pause between the attempts.
  * Listeners learn of new pages through onPinListRecieved and read dataList, appts, listMaxPages
  * and totalRows.
  */
@@ -24,8 +24,9 @@
     public static class SysalinListAPI
     {
         /// <summary>
-        /// Raised after every pin attempt and every area attempt, failed or not, and after a
-        /// non-worldview appointment load, so a handler may run several times for one request.
+        /// Raised once at the end of every pin load and every area load, failed or not, and after a
+        /// non-worldview appointment reply that has items. Attempts that will be repeated do not
+        /// raise it.
         /// </summary>
         public static event Action onPinListRecieved;
 
@@ -72,11 +73,62 @@
         public static Dictionary<ListMode, List<IScrollData>> dataList;
 
         /// <summary>
-        /// One counter serves both retry loops, so a pin load and an area load running at once
-        /// raise and reset the same value.
-        /// </summary>
-        private static int _numberOfAttempts;
+        /// Limits for a single load: the number of requests it may send, and the seconds that are
+        /// multiplied by the attempts already made to get the pause before the next one.
+        /// </summary>
         private static int _maxAttempts = 5;
+        private static float _retryDelay = 1f;
+
+        /// <summary>
+        /// Retry state of one load. Every load gets its own, so loads running at once cannot use
+        /// up, reset or end each other's attempts.
+        /// </summary>
+        private class LoadAttempts
+        {
+            public int started;
+            public bool isOver;
+
+            /// <summary>
+            /// Judges a finished request: returns true for a 200 reply, and sets isOver when no
+            /// further attempt will follow.
+            /// </summary>
+            public bool Check(UnityWebRequest request)
+            {
+                long code = request.responseCode;
+                bool succeeded = code == 200;
+                // No response, a server-side timeout, throttling and server errors may pass; any
+                // other status would most likely come back unchanged.
+                bool mayPass = code <= 0 || code == 408 || code == 429 || code >= 500;
+                isOver = succeeded || !mayPass || started >= _maxAttempts;
+
+                if (!succeeded)
+                {
+                    Debug.Log(request.error);
+                }
+
+                return succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Runs tryLoad until its request is judged to be the last one. Each tryLoad coroutine has
+        /// to pass its finished request to Check, which is what ends this loop.
+        /// </summary>
+        private static IEnumerator RunAttempts(Func<LoadAttempts, IEnumerator> tryLoad)
+        {
+            var attempts = new LoadAttempts();
+            while (!attempts.isOver)
+            {
+                if (attempts.started > 0)
+                {
+                    // Real time, so a changed time scale does not stretch the pause.
+                    yield return new WaitForSecondsRealtime(_retryDelay * attempts.started);
+                }
+
+                attempts.started++;
+                yield return tryLoad(attempts);
+            }
+        }
         
         
         /// <summary>
@@ -167,35 +219,31 @@
 			// An empty search type defaults to "firstname"; the query itself is sent as given.
 			body["qtype"] = string.IsNullOrWhiteSpace(qtype) ? "firstname" : qtype;
 
-            // Runs up to five attempts; TryLoadPins sets the counter to the maximum after a parsed
-            // reply, so the loop stops after the first success.
-            _numberOfAttempts = 0;
-            while (_numberOfAttempts < _maxAttempts)
-            {
-                _numberOfAttempts++;
-                yield return TryLoadPins(address, body);
-            }
+            yield return RunAttempts(attempts => TryLoadPins(address, body, attempts));
         }
         
         /// <summary>
-        /// Does one POST attempt and fills the Marker list from the reply's "items" array.
-        /// </summary>
-        private static IEnumerator TryLoadPins(string address, Dictionary<string, string> body)
+        /// Does one POST attempt. The last attempt of a load fills the Marker list from the reply's
+        /// "items" array, or leaves it empty when the load failed.
+        /// </summary>
+        private static IEnumerator TryLoadPins(string address, Dictionary<string, string> body, LoadAttempts attempts)
         {
             using var request = UnityWebRequest.Post(address, body);
             request.timeout = 60;
             yield return request.SendWebRequest();
             
-            // Clearing happens before the status check, so a failed attempt leaves listeners with
-            // an empty Marker list when the event fires below.
+            // While another attempt will follow, the list, the user and the listeners are left
+            // alone.
+            bool succeeded = attempts.Check(request);
+            if (!attempts.isOver) yield break;
+
+            // Clearing happens whether or not the load succeeded, so a failed load leaves
+            // listeners with an empty Marker list when the event fires below.
             dataList[ListMode.Marker].Clear();
             
-            
-            // A non-200 reply shows a try-again error and leaves the counter as it is, so the user
-            // can see this error once per attempt, up to five times.
-            if (request.responseCode != 200)
-            {
-                Debug.Log(request.error);
+            // Reached only on the last attempt, so the user sees this error once per load.
+            if (!succeeded)
+            {
                 Notification.Instance.ShowError(ErrorMessages.TryAgain);
             }
             else
@@ -229,8 +277,6 @@
                     }
                     listMaxPages = root["maxPages"].AsInt;
                     totalRows = root["totalRows"].AsInt;
-                    // Ends the retry loop even when the reply had no "items" key.
-                    _numberOfAttempts = _maxAttempts;
                     
                     // Stores local time in a 12-hour US format with AM/PM.
                     SysalinAPI.LastLoginDetails.LastUsageTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
@@ -238,8 +284,7 @@
                 }
             }
             
-            // Invoked on every attempt, including failed ones and 200 replies with no download
-            // handler.
+            // Invoked once per load, also when the load failed.
             onPinListRecieved?.Invoke();
         }
 
@@ -285,30 +330,24 @@
             address += string.IsNullOrWhiteSpace(query) ? "" : "&query=" + query;
 
             
-            _numberOfAttempts = 0;
-            while (_numberOfAttempts < _maxAttempts)
-            {
-                _numberOfAttempts++;
-                yield return LoadAreasList(address);
-            }
+            yield return RunAttempts(attempts => TryLoadAreasList(address, attempts));
         }
 
         /// <summary>
         /// Does one GET attempt and rebuilds the Area list from the reply.
         /// </summary>
-        private static IEnumerator LoadAreasList(string address)
+        private static IEnumerator TryLoadAreasList(string address, LoadAttempts attempts)
         {
 			using var request = UnityWebRequest.Get(address);
 			request.timeout = 60;
 			yield return request.SendWebRequest();
 
-			// A non-200 reply is only logged, with no notification, and the outer loop tries
-			// again.
-			if (request.responseCode != 200)
-			{
-				Debug.Log(request.error);
-			}
-			else
+			// While another attempt will follow, listeners are not told anything.
+			bool succeeded = attempts.Check(request);
+			if (!attempts.isOver) yield break;
+
+			// A failed load is only logged, with no notification, and keeps the previous areas.
+			if (succeeded)
 			{
 				if (request.downloadHandler != null)
 				{
@@ -344,30 +383,38 @@
 						totalRows = root["totalRows"].AsInt;
 						SysalinAPI.LastLoginDetails.LastUsageTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
 					}
-					// Set whenever a download handler exists, even if the body was blank, which
-					// stops the outer loop.
-					_numberOfAttempts = _maxAttempts;
 				}
 			}
 
-			// Fires after each attempt, including ones that failed.
+			// Fires once per load, also when the load failed.
 			onPinListRecieved?.Invoke();
         }
         
         /// <summary>
-        /// Makes a single attempt without retrying; the counts are cleared only after a 200 reply,
-        /// so a failure keeps the old values.
+        /// The counts are cleared only after a 200 reply, so a failed load keeps the old values.
         /// </summary>
         public static IEnumerator UpateMyDayCounts()
         {
-            using var request = UnityWebRequest.Get(SysalinAPI.BaseUrl + "/" + getMyDayCount);
+            string address = SysalinAPI.BaseUrl + "/" + getMyDayCount;
+            yield return RunAttempts(attempts => TryUpdateMyDayCounts(address, attempts));
+        }
+
+        /// <summary>
+        /// Does one GET attempt and refills myDayCount from the reply.
+        /// </summary>
+        private static IEnumerator TryUpdateMyDayCounts(string address, LoadAttempts attempts)
+        {
+            using var request = UnityWebRequest.Get(address);
             request.timeout = 60;
             yield return request.SendWebRequest();
             
-            if (request.responseCode != 200)
-            {
-                Debug.Log(request.error);
-                Notification.Instance.ShowError(ErrorMessages.TryAgain);
+            if (!attempts.Check(request))
+            {
+                // The user is told only when no further attempt will follow.
+                if (attempts.isOver)
+                {
+                    Notification.Instance.ShowError(ErrorMessages.TryAgain);
+                }
             }
             else
             {
@@ -584,13 +631,24 @@
             }
             
             
+            string json = isFilter ? body.ToString() : null;
+            yield return RunAttempts(attempts => TryLoadAppt(address, json, isWorldview, attempts));
+        }
+
+        /// <summary>
+        /// Does one attempt, a POST when json is given and a GET when it is null, and rebuilds appts
+        /// from the reply. The request and its handlers are created anew each time, because a
+        /// UnityWebRequest cannot be sent twice.
+        /// </summary>
+        private static IEnumerator TryLoadAppt(string address, string json, bool isWorldview, LoadAttempts attempts)
+        {
             // The two-argument constructor creates no upload or download handler, which is why
             // both are attached for the POST.
-            using var request = isFilter ? new UnityWebRequest(address, "POST") : UnityWebRequest.Get(address);
-
-            if (isFilter)
-            {
-                byte[] jsonToSend = System.Text.Encoding.UTF8.GetBytes(body.ToString());
+            using var request = json != null ? new UnityWebRequest(address, "POST") : UnityWebRequest.Get(address);
+
+            if (json != null)
+            {
+                byte[] jsonToSend = System.Text.Encoding.UTF8.GetBytes(json);
                 request.uploadHandler = new UploadHandlerRaw(jsonToSend);
                 request.uploadHandler.contentType = "application/json";
 
@@ -602,11 +660,7 @@
             request.timeout = 60;
             yield return request.SendWebRequest();
             
-            if (request.responseCode != 200)
-            {
-                Debug.Log(request.error);
-            }
-            else
+            if (attempts.Check(request))
             {
                 if (request.downloadHandler != null)
                 {
@@ -651,19 +705,24 @@
         }
         
         /// <summary>
-        /// Makes a single GET with no timeout set and expects the reply's root to be a JSON array
-        /// of points.
+        /// Loads the GPS trail of one user and date; a failed load keeps the previous points.
         /// </summary>
         public static IEnumerator FetchPath(string user, long date)
         {
             var path = $"{SysalinAPI.BaseUrl}/{getPath}&date={date}&user={user}";
+            yield return RunAttempts(attempts => TryFetchPath(path, attempts));
+        }
+
+        /// <summary>
+        /// Does one GET attempt and expects the reply's root to be a JSON array of points.
+        /// </summary>
+        private static IEnumerator TryFetchPath(string path, LoadAttempts attempts)
+        {
             using var request = UnityWebRequest.Get(path);
+            // Without a limit, a hanging connection would never count as a failed attempt.
+            request.timeout = 60;
             yield return request.SendWebRequest();
-            if (request.responseCode != 200)
-            {
-                Debug.Log(request.error);
-            }
-            else
+            if (attempts.Check(request))
             {
                 if (request.downloadHandler != null)
                 {
